The stash service can restore a stash only by popping it. A successful pop removes the entry from the stash list, so there is no way to apply the same stash to the working tree and keep it for later, for example to reuse it on another branch or to keep a safety copy. Users should be able to apply a stash without dropping it. Apply should have the same safeguards as pop: a valid stash@{N} reference, a clean working tree beforehand, and conflicts reported as a result rather than thrown. Pop must keep working exactly as it does now.

Today `PopAsync` is the only operation that brings a stash back. It checks the reference with `ValidateReference` and takes a working-tree snapshot. It refuses with "Clean the working tree before applying a stash." if `ChangedFiles` is not empty, and then runs `stash pop <reference>`. On success git drops the entry. On failure it takes a second snapshot, and if `Status.HasConflicts` is set it returns a `StashApplyResult` with `HasConflicts: true` instead of throwing. Any other failure goes through `EnsureSuccess` with "Unable to apply stash.".

The gap is that there is no way to keep the stash after a clean restore. Git already has this as `stash apply`. It takes the same reference, needs the same precautions, and fails in the same way on conflicts. The only difference is that the entry is never removed. A caller who wants to apply a stash twice, or apply it and keep it as a backup, now has to pop it and recreate it. Recreating gives a new commit hash and a new message, so it is not the same thing.

Apply and pop share every step except the subcommand, so I don't want a second copy of the pop body. I'll move the existing logic into a private `ApplyStashAsync` that takes a `keepStash` flag. The only line that changes inside it is the git argument list, which becomes `"stash", keepStash ? "apply" : "pop", stashReference`. `PopAsync` becomes an expression-bodied method that calls the helper with `keepStash: false`. A new public `ApplyAsync` with the same parameters calls it with `keepStash: true`. The pop result for a caller is then identical: same validation, same clean-tree check, same messages, same exceptions.

I also considered adding a `bool keepStash` parameter to `PopAsync` itself. That would change the member that satisfies `IStashService`, and "pop with keep" is a contradiction in terms, so a separate method reads better. `RepositoryWorkspaceService` builds the service with `new StashService(git, workingTree)`, and the constructor does not change. Consumers that go through the `IStashService` interface probably need the new member declared there too, and that still has to be checked. Within this class the method is available right away.

One behavioural detail needs care when `PopAsync` stops being `async`. Before, an invalid reference made `ValidateReference` throw inside an async method, so callers saw a faulted task, not a synchronous exception. After the change, the validation runs inside the async helper, so the `ArgumentException` still surfaces through the returned task. Callers that await `PopAsync` see exactly what they saw before. The same holds for the `InvalidOperationException` from the clean-tree check and for cancellation.

Some of the existing comments become slightly wrong or too narrow. "A clean tree before the pop means any conflict afterwards comes from the stash itself" should refer to applying in general, because the reasoning holds for both subcommands. The comment on the failure path says conflicts are returned rather than thrown "because git keeps the stash in that case". That is true for pop, but for apply the stash is kept whatever happens, so I'll reword it to cover both cases. The class summary lists the operations and should now mention applying. The user-facing texts stay as they are. "The stash produced conflicts and was kept." is accurate for both commands, and so is "Unable to apply stash.".

Some examples with concrete values. With a clean tree and a stash list of `stash@{0}` and `stash@{1}`, `PopAsync(repo, "stash@{1}")` runs `stash pop stash@{1}` now and after the change. It returns `IsSuccess: true`, and the list then holds only `stash@{0}`. `ApplyAsync(repo, "stash@{1}")` runs `stash apply stash@{1}`, returns `IsSuccess: true` with git's trimmed standard output as the message, and leaves both entries in place at the same indices. If applying conflicts, both return `IsSuccess: false, HasConflicts: true` with the conflict message, and for apply the entry stays exactly where it was. Passing `"stash@{}"` to either one faults with "A valid stash reference is required." because the length check against `"stash@{".Length + 1` rejects it. A dirty tree makes either one fault with the clean-tree message before git runs.

Edge cases come from the shared path and need no extra handling. A non-conflict failure, such as a reference that no longer exists, still ends in `EnsureSuccess` and then `UnreachableException`, which is never reached because `EnsureSuccess` throws on a failed result. The clean-tree precondition is stricter than git needs for `apply`, since git can apply onto a dirty tree when the paths don't overlap. I keep it anyway. The premise in the comment, that any conflict comes from the stash itself, is what lets the conflict detection after the command trust `Status.HasConflicts`.

Tests should pin down the subcommand for each entry point: pop must pass `stash`, `pop`, and the reference, and apply must pass `stash`, `apply`, and the reference, both at `GitCommandPriority.Foreground`. A conflicting apply should return `HasConflicts: true` and not throw. Both methods should reject a malformed reference and a dirty tree before any git invocation, and a test should confirm that no call reaches the runner in those cases. An existing pop test should keep passing unchanged, as a regression check that the refactor did not alter the success message or the conflict result.

Nothing else in the file needs to change. Listing, creating and dropping don't touch this path, and `ValidateReference` and `ParseStash` stay as they are.

@@ -9,7 +9,7 @@
 namespace AgentOfGitra.Services;
 
 /// <summary>
-/// Lists, creates, pops and drops stashes, checking working-tree state before changing it.
+/// Lists, creates, applies, pops and drops stashes, checking working-tree state before changing it.
 /// </summary>
 public sealed class StashService : GitServiceBase, IStashService
 {
@@ -87,15 +87,32 @@
         EnsureSuccess(result, "Unable to create stash.");
     }
 
-    public async Task<StashApplyResult> PopAsync(
+    public Task<StashApplyResult> PopAsync(
         string repositoryPath,
         string stashReference,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        ApplyStashAsync(repositoryPath, stashReference, keepStash: false, cancellationToken);
+
+    /// <summary>
+    /// Applies a stash to the working tree like <see cref="PopAsync"/>, but leaves the entry in
+    /// the stash list afterwards so it can be applied again.
+    /// </summary>
+    public Task<StashApplyResult> ApplyAsync(
+        string repositoryPath,
+        string stashReference,
+        CancellationToken cancellationToken = default) =>
+        ApplyStashAsync(repositoryPath, stashReference, keepStash: true, cancellationToken);
+
+    private async Task<StashApplyResult> ApplyStashAsync(
+        string repositoryPath,
+        string stashReference,
+        bool keepStash,
+        CancellationToken cancellationToken)
     {
         ValidateReference(stashReference);
         var before = await _workingTree.GetSnapshotAsync(repositoryPath, cancellationToken)
             .ConfigureAwait(false);
-        // A clean tree before the pop means any conflict afterwards comes from the stash itself.
+        // A clean tree before applying means any conflict afterwards comes from the stash itself.
         if (before.ChangedFiles.Count > 0)
         {
             throw new InvalidOperationException(
@@ -104,7 +121,7 @@
 
         var result = await Git.RunAsync(
                 repositoryPath,
-                ["stash", "pop", stashReference],
+                ["stash", keepStash ? "apply" : "pop", stashReference],
                 cancellationToken: cancellationToken,
                 priority: GitCommandPriority.Foreground)
             .ConfigureAwait(false);
@@ -117,7 +134,8 @@
         }
 
         // On failure the tree is inspected again. Conflicts are returned as a result rather than
-        // thrown, because git keeps the stash in that case.
+        // thrown, because the stash stays in the list: pop keeps it on conflict, apply never
+        // removes it.
         var after = await _workingTree.GetSnapshotAsync(repositoryPath, cancellationToken)
             .ConfigureAwait(false);
         if (after.Status.HasConflicts)
